The stock report can show a negative average cost. When an item's accumulated value and its quantity end up with opposite signs, the unit cost comes out below zero, which is not a price anyone can use or check against. Such items should show an average cost of zero, as items with no quantity already do. Every other average cost must stay exactly as it is today.

The average cost of each row is worked out inside the initializer of `detalhe`. It is zero when `quantidade` is zero, and otherwise it is `valor / quantidade` rounded to four places. The only case guarded against is the division by zero. Nothing considers the sign of the result, so whenever the two balances disagree in sign the row carries a negative `CustoMedio`. A unit cost below zero has no meaning in a stock report, and anyone multiplying it by a quantity gets a misleading figure.

The balances are most likely net sums of entries minus exits, so they can drift apart if exits are valued higher than the entries behind them. Take 10 units entering for 100 and 8 units leaving for 120. The balance is 2 units with a value of -20, and the present expression gives -10.0000 as the average cost. With the new calculation the same balance gives 0. The mirror case, -2 units with a value of 20, also gives -10.0000 today and will give 0.

I don't want to test only for a negative quantity or only for a negative value, because both being negative is a legitimate overdrawn balance: -4 units worth -40 still yield a sensible cost of 10, and that has to survive. What matters is the sign of the quotient, so I divide first and reject a result below zero. Taking the absolute value would be worse than the present behaviour, since it would turn -10 into a believable price of 10 that no movement supports. Zero is already what the report uses when no average can be formed, so I reuse that convention instead of inventing a new marker or making the field nullable, which would touch whoever reads it.

The rule now has two reasons to return zero and deserves an explanation, so I move it out of the initializer into a small private static method, `calculaCustoMedio`, which takes the quantity and the value and depends on nothing else. Positive results still go through the same `decimal.Round` with four places, so 3 units worth 10 keep giving 3.3333. A value of zero with a non-zero quantity still gives zero. The call only fills `CustoMedio`; the balances are passed as they are and are not corrected, because an inconsistent value is something the reader of the report probably wants to see.

Existing tests read `Detalhes` from `Consulta` and check the item id of a single row, which this does not affect. A new test should pin down an item whose exits are worth more than its entries while quantity remains, expecting a cost of zero. Beside it belongs one where quantity and value are both negative, expecting the positive quotient, so that nobody later simplifies the rule into a check on one sign alone. An ordinary positive balance that needs rounding would complete the set.

@@ -106,6 +106,29 @@
                 .ToDictionary(e => e.IdItemDeEstoque);
         }
 
+        /// <summary>
+        /// Average unit cost of a stock balance, rounded to four places. Returns zero when the
+        /// balance does not allow a meaningful average.
+        /// </summary>
+        private static decimal calculaCustoMedio(decimal quantidade, decimal valor)
+        {
+            if (quantidade == 0)
+            {
+                return 0;
+            }
+
+            var custoMedio = valor / quantidade;
+
+            // Quantity and value with opposite signs would give a negative unit cost, which is not
+            // a price. When both are negative the quotient is positive and remains valid.
+            if (custoMedio < 0)
+            {
+                return 0;
+            }
+
+            return decimal.Round(custoMedio, 4);
+        }
+
         private RelatorioDeEstoqueDTO carregaRelatorio(Dictionary<int, RelatorioDeEstoqueReader.Item> estoques, Dictionary<int, RelatorioDeEstoqueReader.Item> comprasAReceber)
         {
             var resultado = new RelatorioDeEstoqueDTO();
@@ -125,7 +148,7 @@
 
                 var detalhe = new RelatorioDeEstoqueDTO.Detalhe()
                 {
-                    CustoMedio = quantidade == 0 ? 0 : decimal.Round(valor / quantidade, 4),
+                    CustoMedio = calculaCustoMedio(quantidade, valor),
                     IdGrupoDeEstoque = item.IdGrupo,
                     IdItemDeEstoque = item.Id,
                     IdTipo = item.IdTipo,
